A point cloud renderer announces a change when its size algorithm or colour modulation is replaced, but stays silent when a value inside either of those objects is edited in place. Anything that watches only the renderer therefore keeps showing the old point size or modulation. We want such an in-place change to be announced by the renderer as a change of PointSizeAlgorithm or ColorModulation, whether the nested object was assigned or loaded from XML. An object that has been replaced must no longer trigger anything. Loading stays silent, and the XML format stays as it is.

The renderer holds two settings that are objects in their own right: _pointSizeAlgorithm, a CIMPointCloudAlgorithm, and _colorModulation, a CIMColorModulationInfo. Their setters store the reference and call RaisePropertyChanged with the element name. That is the only moment at which the renderer says anything about them. If somebody keeps the same algorithm object and alters a value inside it, no renderer code runs, so no notification leaves the renderer.

The cause is that the renderer treats these two settings like the plain ones. For PointShape or Field, the setter is the only way the value can change apart from loading, so raising there is enough. For a mutable nested object the setter covers replacement only. To a user, making the points larger is a change of the renderer either way, and a listener should not have to know which of the two routes the calling code took.

Take a renderer whose PointSizeAlgorithm is an object A, with one listener on the renderer. Today, assigning A gives one notification named "PointSizeAlgorithm", and a later change to a property of A gives none. With the new code the assignment still gives exactly one, and each change notification from A afterwards gives one more under the same name. ColorModulation behaves the same way under "ColorModulation".

The renderer needs to listen to the nested object, and the natural interface for that is INotifyPropertyChanged from System.ComponentModel. The CIM classes probably implement it through CIMObject, since that is where RaisePropertyChanged seems to come from, but this still has to be checked. I test for the interface with "as" instead of assuming it. A nested object that does not offer it is then stored exactly as today and simply cannot be followed.

One alternative is to ask every caller to reassign the same object after editing it, because the setter raises without comparing old and new values. That works today, but it is a convention that is easy to forget, and the failure is a stale display rather than an error. Another is to have each listener subscribe to the nested objects itself. Every listener would then need to move its subscription on each replacement, which is bookkeeping that belongs to the object owning the reference.

The setter is not the only place where these references change. ReadXmlElement assigns both fields directly, bypassing the properties. If only the setters subscribed, a renderer loaded from XML would stay silent about in-place edits until somebody assigned a new object, and loaded renderers are likely the common case. So the reader and the setter have to share one path for storing the reference.

I could make the reader use the public properties, but then loading would raise notifications that it does not raise now, and listeners would hear about a half-read renderer. Instead I put the storing and the subscription into ReplacePointSizeAlgorithm and ReplaceColorModulation, which raise nothing. The setters call them and then raise as before, while the reader only calls them. Loading remains silent, and assignment keeps its single notification.

Replacement needs care. If A is replaced by B and the handler stays on A, a later edit of A would announce a change in a renderer that no longer uses it. MoveChangeHandler therefore takes the handler off the current object before it puts it on the next one. After the swap, an edit of A gives nothing and an edit of B gives one notification. The reader gets the same protection if an element turns up twice.

Assigning the same object again is the other case that could go wrong. Without the detach, assigning A twice would leave two handlers on it, and one edit would then be announced twice. Because the handler is removed first, A ends up with exactly one. No special branch for equal references is needed, and the setter still raises on such an assignment, which callers may be using today to force a refresh.

Null is a valid value for both properties, and a new renderer starts with both fields null. A null reference tested with "as" gives null again, so the same condition covers a missing object and an object without the interface. Assigning null takes the handler off the old object and attaches nothing, after which the setter raises as usual.

I use a separate handler method for each nested object rather than one that inspects the sender. Each knows which property name to raise, so nothing depends on what the nested object passes as sender. The name of the inner property is deliberately not forwarded: a listener on the renderer would otherwise receive names that are not renderer properties. The renderer property name tells it what to read again.

Subscribing has a cost in object lifetime: the nested object now holds a reference to the renderer through its event. For an algorithm used by one renderer this hardly matters, as both become unreachable together. If one algorithm is shared by several renderers, each announces its edits, which is right, but a long-lived algorithm also keeps those renderers alive until they are given another object or null. That seems acceptable, and I note it in the comment on the helper.

The reach of the change is limited to the renderer itself. Subclasses such as CIMPointCloudStretchRenderer call the base ReadXmlElement first, so they gain the behaviour without any work of their own. CIMPointCloudLayer keeps a renderer in its Renderer property, and whether it should pass renderer changes further up is a separate question. The element names and the objects obtained from the XML reader are the same as before, so stored documents are not affected.

A test should attach a listener to a concrete renderer and count names. It should pin down one notification for an assignment, one for an in-place edit, one for an edit after the same object is assigned twice, and none for an edit of a replaced object. The same in-place check should run on a renderer loaded from XML, since that path is easiest to break. All of this should be done for PointSizeAlgorithm and ColorModulation alike, with one case that assigns null.

@@ -3,9 +3,11 @@
  * shape, a point-size algorithm, colour modulation, a field transform type and a field name.
  * Concrete renderers call into this class first when reading and writing XML, so these five
  * elements are written before their own. Having no FromXml, it is loaded only as part of a
- * subclass.
+ * subclass. The size algorithm and colour modulation are objects of their own, so a change made
+ * inside either of them is announced as a change of the renderer property that holds it.
  */
 using ArcGIS.Core.CIM;
+using System.ComponentModel;
 using System.Xml;
 
 namespace ArcGIS.Core.Internal.CIM
@@ -14,7 +16,8 @@
   {
     /// <summary>
     /// PointShape and FieldTransformType are enums parsed by the basic reader, while the size
-    /// algorithm and colour modulation are read as nested CIM objects.
+    /// algorithm and colour modulation are read as nested CIM objects. Those two are stored through
+    /// the Replace methods, so that later changes inside them are noticed; reading raises nothing.
     /// </summary>
     protected override bool ReadXmlElement(XmlReader reader)
     {
@@ -30,12 +33,12 @@
       {
         // Because CIMPointCloudAlgorithm is abstract, the object produced here is a concrete
         // algorithm such as the fixed-size or splat algorithm.
-        _pointSizeAlgorithm = reader.ReadCIMElement<CIMPointCloudAlgorithm>();
+        ReplacePointSizeAlgorithm(reader.ReadCIMElement<CIMPointCloudAlgorithm>());
         return true;
       }
       if (reader.Name == _xml_element_ColorModulation)
       {
-        _colorModulation = reader.ReadCIMElement<CIMColorModulationInfo>();
+        ReplaceColorModulation(reader.ReadCIMElement<CIMColorModulationInfo>());
         return true;
       }
       if (reader.Name == _xml_element_FieldTransformType)
@@ -85,6 +88,53 @@
     private PointCloudFieldTransformType _fieldTransformType;
     private string _field;
 
+    /// <summary>
+    /// Stores the size algorithm and follows its changes instead of those of the previous one.
+    /// Raises nothing itself, because the XML reader uses it as well as the property setter.
+    /// </summary>
+    private void ReplacePointSizeAlgorithm(CIMPointCloudAlgorithm value)
+    {
+      MoveChangeHandler(_pointSizeAlgorithm, value, PointSizeAlgorithm_PropertyChanged);
+      _pointSizeAlgorithm = value;
+    }
+
+    /// <summary>
+    /// Stores the colour modulation and follows its changes instead of those of the previous one.
+    /// Like ReplacePointSizeAlgorithm, it raises nothing itself.
+    /// </summary>
+    private void ReplaceColorModulation(CIMColorModulationInfo value)
+    {
+      MoveChangeHandler(_colorModulation, value, ColorModulation_PropertyChanged);
+      _colorModulation = value;
+    }
+
+    /// <summary>
+    /// Takes the handler off the current object and puts it on the next one. Either may be null.
+    /// Detaching first means that assigning the same object again leaves a single subscription.
+    /// The next object refers to this renderer through its event until it is replaced.
+    /// </summary>
+    private static void MoveChangeHandler(object current, object next, PropertyChangedEventHandler handler)
+    {
+      INotifyPropertyChanged currentSource = current as INotifyPropertyChanged;
+      if (currentSource != null)
+        currentSource.PropertyChanged -= handler;
+
+      INotifyPropertyChanged nextSource = next as INotifyPropertyChanged;
+      if (nextSource != null)
+        nextSource.PropertyChanged += handler;
+    }
+
+    // The inner property name is not passed on, because it is not a property of the renderer.
+    private void PointSizeAlgorithm_PropertyChanged(object sender, PropertyChangedEventArgs e)
+    {
+      RaisePropertyChanged(_xml_element_PointSizeAlgorithm);
+    }
+
+    private void ColorModulation_PropertyChanged(object sender, PropertyChangedEventArgs e)
+    {
+      RaisePropertyChanged(_xml_element_ColorModulation);
+    }
+
     #endregion
 
     #region CIMPointCloudRenderer
@@ -97,21 +147,29 @@
         RaisePropertyChanged(_xml_element_PointShape);
       }
     }
+    /// <summary>
+    /// A change is announced both when the algorithm is replaced and when the current algorithm
+    /// reports a change of one of its own properties.
+    /// </summary>
     public CIMPointCloudAlgorithm PointSizeAlgorithm
     {
       get { return _pointSizeAlgorithm; }
       set
       {
-        _pointSizeAlgorithm = value;
+        ReplacePointSizeAlgorithm(value);
         RaisePropertyChanged(_xml_element_PointSizeAlgorithm);
       }
     }
+    /// <summary>
+    /// A change is announced both when the modulation is replaced and when the current modulation
+    /// reports a change of one of its own properties.
+    /// </summary>
     public CIMColorModulationInfo ColorModulation
     {
       get { return _colorModulation; }
       set
       {
-        _colorModulation = value;
+        ReplaceColorModulation(value);
         RaisePropertyChanged(_xml_element_ColorModulation);
       }
     }
